The four pipeline steps (RCC parsing, sample annotation, pipeline preparation and final execution) each repeat the same sequence: validate setup, run the shared R entry script, forward and log every output and error line, push the R logs, then delete the temporary RCC file list. Only the `--step` value and the step used for log tagging differ. The path of that temporary list is also built twice by hand. A fix to how a step runs has to be made four times, and the copies can drift apart. Each step should run through one shared path, with no change in behaviour, arguments, messages or results.

Each public step method has the same shape. `ParseRCCFiles`, `AnnotateSamples`, `PreparePipeline` and `ExecutePipeline` all start with `ValidateSetup()`. Each then awaits `_rExecutor!.RunCommand` with `_entrypointScript`, the result of `GeneratePipelineParameters` for its own step word ("rcc", "annotate", "configure", "finalize") and two identical lambdas. The output lambda calls `LogInformation` and then `onOutput`. The error lambda calls `LogError` and then `onError`. After that each method awaits `PushRLogs` with its `EPipelineStep` value and calls `Cleanup()`. Only after this shared part do the methods differ: three of them build a path to their artifact, check that it exists and throw a `FileNotFoundException` with their own message, and the last one returns the study folder.

So about seventeen lines are copied four times. The only things that vary are the string passed to `GeneratePipelineParameters` and the enum passed to `PushRLogs`. That duplication has a real cost. If the callbacks ever need to change, for example to forward output before logging it or to tag lines differently, all four copies have to be changed in the same way. Nothing in the compiler would catch one copy being left behind. The explanatory comments also sit only on the first copy, in `ParseRCCFiles`: why `PushRLogs` and `Cleanup` are skipped when the script exits non-zero, and why logs go out before the output check. The other three copies behave the same way without saying so.

The second, smaller repetition is the temp file list path. `GeneratePipelineParameters` and `Cleanup` both compute `Path.Combine(Path.GetTempPath(), $"{_studyId}_{_rccFileListName}")` inline. These two must agree exactly: `Cleanup` deletes what the parameter builder wrote. Two copies of that expression are the kind of thing that silently diverges, so one private member should compute it and both places should use it.

My plan is a private async helper that takes the step argument string, the `EPipelineStep` used for log tagging, and the two optional callbacks. It runs `ValidateSetup()`, the `RunCommand` call with both lambdas, `PushRLogs(step)` and `Cleanup()`, in that order. Each public method then begins with one awaited call to it, followed by its existing artifact check or return. The comment about a non-zero exit skipping `PushRLogs` and `Cleanup` moves with the `RunCommand` call into the helper, where it is still true. The comment about logs being pushed before the output-file check stays in `ParseRCCFiles`, directly above the call, because it explains the order relative to the file check that still follows there.

I also consider moving `ValidateSetup()` into the helper instead of leaving it in each method. In every method it is the very first statement, with nothing between it and the `RunCommand` call, so moving it does not reorder anything. Both the old and new versions are async methods, so an `InvalidOperationException` from validation surfaces as a faulted task either way, never as a synchronous throw. The public methods' XML docs still say they throw `InvalidOperationException` when setup is missing, and that stays accurate because the helper is awaited first.

One alternative the file suggests is to let the helper take only the `EPipelineStep` and map it to the step word with a switch, the way `GetStepArtifactName` maps steps to file names. That would remove the string argument. It would also hide, at each call site, which `--step` value the R script receives, and it would add a second switch that has to stay in sync with the enum. Passing the word explicitly keeps the mapping where it is used, so I prefer that.

A second alternative is to go further and fold the artifact check into the helper using `GetStepArtifactName`. I reject that as well. The three `FileNotFoundException` messages are different texts ("RCC annotation file not found after parsing RCC files.", "Annotation annotation file not found after generating it.", "Pipeline file not found after generating it."), and `ExecutePipeline` returns the folder without any check. Merging them would mean either changing messages that callers or tests may match on, or passing the message in as a parameter, which saves little. The artifact handling stays per method.

Evaluation order inside the helper matches today's code. `GeneratePipelineParameters(stepArgument)` is evaluated as an argument before `RunCommand` starts, so the temp list is deleted and rewritten just before the R process runs, as it is now. Both lambdas capture `onOutput` and `onError` from the helper's parameters instead of the public method's parameters. Those are the same references, so forwarding is unchanged, including when either callback is null.

Here is an example. After `Setup` with a study ID of the form "2024-05-01_14-03-22_1.2.0_<guid>", a call to `AnnotateSamples` currently validates, runs the entry script with `--step=annotate`, `--rccFiles=` pointing at the temp folder's "<studyId>_RCCFileList.txt", the first annotation file, the study location and the study name, pushes logs tagged `SampleAnnotation`, deletes the temp list, and returns the path to "sample_annotation.csv" or throws. With the helper, the same arguments are built, the same tag is pushed, the same file is deleted, and the same return or exception follows, because the helper receives "annotate" and `EPipelineStep.SampleAnnotation`.

A second example is the unconfigured case. A fresh `DefaultPipeline` with no executor set, called through `DoAction(EPipelineStep.RccParsing)`, first prints "Study ID: " with an empty ID through `onOutput`. Then `ValidateSetup` throws "R Executor is not set. Please set it using SetRExecutor method." The only difference afterwards is that the throw comes from inside the helper instead of directly inside `ParseRCCFiles`. The task still faults with the same type and message, which is what a test constructing `new DefaultPipeline()` would observe.

For the temp path, the new private member returns `Path.Combine(Path.GetTempPath(), $"{_studyId}_{_rccFileListName}")`. The comment explaining that the list is named after the study ID, so that concurrent pipelines keep separate lists, moves onto that member, since that is where the naming now lives. `GeneratePipelineParameters` and `Cleanup` both call it. Because `_studyId` is read when the member is called, not captured earlier, both still see the current ID, and after `Reset` both compute the same "_RCCFileList.txt" name as today.

Nothing outside the class has to change. The public signatures of the four step methods, `DoAction`, `GetStepArtifact`, `Setup`, `Reset` and `SetRExecutor` stay as they are. The DI registration as a singleton `IPipeline` and the test's direct construction both keep working. The new helper and the path member are private.

A test should check that each of the four steps passes its own `--step=` value to a fake `IRExecutor`, that output and error lines reach the callbacks, and that the temp list file is gone after a successful step but still present when the executor throws. A test should also check that calling any step before `Setup` still yields `InvalidOperationException` with the existing message.

@@ -125,13 +125,90 @@
     /// <exception cref="InvalidOperationException">Thrown when the R script fails to execute.</exception>
     public async Task<string> ParseRCCFiles(Action<string>? onOutput = null, Action<string>? onError = null)
     {
+        // Logs are pushed before checking for the output file, so telemetry is sent even when the
+        // step then fails with FileNotFoundException.
+        await RunStep("rcc", EPipelineStep.RccParsing, onOutput, onError);
+
+        // Assuming the output is a single file path for simplicity
+        var outputFilePath = Path.Combine(_studyPath!, _studyName!, _rccAnnotationFileName);
+
+        if (!File.Exists(outputFilePath))
+        {
+            // The exception carries only the bare file name, not the full path that was checked.
+            throw new FileNotFoundException("RCC annotation file not found after parsing RCC files.", _rccAnnotationFileName);
+        }
+
+        return outputFilePath;
+    }
+
+    /// <summary>
+    /// Executes the pipeline to annotate samples.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when the pipeline is not set up before execution.</exception>
+    /// <exception cref="FileNotFoundException">Thrown when the R script or input files are not found.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the R script fails to execute.</exception>
+    public async Task<string> AnnotateSamples(Action<string>? onOutput = null, Action<string>? onError = null)
+    {
+        await RunStep("annotate", EPipelineStep.SampleAnnotation, onOutput, onError);
+
+        // Assuming the output is a single file path for simplicity
+        var outputFilePath = Path.Combine(_studyPath!, _studyName!, _sampleAnnotationFileName);
+        if (!File.Exists(outputFilePath))
+        {
+            throw new FileNotFoundException("Annotation annotation file not found after generating it.", _sampleAnnotationFileName);
+        }
+        return outputFilePath;
+    }
+
+    /// <summary>
+    /// Executes the pipeline to prepare the analysis.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when the pipeline is not set up before execution.</exception>
+    /// <exception cref="FileNotFoundException">Thrown when the R script or input files are not found.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the R script fails to execute.</exception>
+    public async Task<string> PreparePipeline(Action<string>? onOutput = null, Action<string>? onError = null)
+    {
+        await RunStep("configure", EPipelineStep.PreparePipeline, onOutput, onError);
+
+        var pipelinePath = Path.Combine(_studyPath!, _studyName!, _pipelineFileName);
+        if (!File.Exists(pipelinePath))
+        {
+            throw new FileNotFoundException("Pipeline file not found after generating it.", _pipelineFileName);
+        }
+        return pipelinePath;
+    }
+
+    /// <summary>
+    /// Executes the pipeline to generate the analysis.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when the pipeline is not set up before execution.</exception>
+    /// <exception cref="FileNotFoundException">Thrown when the R script or input files are not found.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the R script fails to execute.</exception>
+    public async Task<string> ExecutePipeline(Action<string>? onOutput = null, Action<string>? onError = null)
+    {
+        await RunStep("finalize", EPipelineStep.Execute, onOutput, onError);
+
+        // The final step returns the study folder itself and does not check that it exists.
+        return Path.Combine(_studyPath!, _studyName!);
+    }
+
+    /// <summary>
+    /// Validates setup, runs the shared entry script for one step while logging and forwarding its
+    /// output, then pushes that step's R logs and removes the temp file list.
+    /// </summary>
+    /// <param name="stepArgument">The value passed to the R script as --step.</param>
+    /// <param name="step">The step used to tag the pushed logs.</param>
+    /// <param name="onOutput">Optional callback to handle output messages.</param>
+    /// <param name="onError">Optional callback to handle error messages.</param>
+    private async Task RunStep(string stepArgument, EPipelineStep step, Action<string>? onOutput, Action<string>? onError)
+    {
         ValidateSetup();
 
         // If the script exits non-zero, RunCommand throws here, so PushRLogs and Cleanup are
         // skipped and the temp file list stays until the next step deletes it.
         await _rExecutor!.RunCommand(
             _entrypointScript,
-            GeneratePipelineParameters("rcc"),
+            GeneratePipelineParameters(stepArgument),
             output =>
             {
                 LogInformation(output);
@@ -142,120 +219,8 @@
                 LogError(error);
                 onError?.Invoke(error);
             });
-        // Logs are pushed before checking for the output file, so telemetry is sent even when the
-        // step then fails with FileNotFoundException.
-        await PushRLogs(EPipelineStep.RccParsing);
+        await PushRLogs(step);
         Cleanup();
-
-        // Assuming the output is a single file path for simplicity
-        var outputFilePath = Path.Combine(_studyPath!, _studyName!, _rccAnnotationFileName);
-
-        if (!File.Exists(outputFilePath))
-        {
-            // The exception carries only the bare file name, not the full path that was checked.
-            throw new FileNotFoundException("RCC annotation file not found after parsing RCC files.", _rccAnnotationFileName);
-        }
-
-        return outputFilePath;
-    }
-
-    /// <summary>
-    /// Executes the pipeline to annotate samples.
-    /// </summary>
-    /// <exception cref="InvalidOperationException">Thrown when the pipeline is not set up before execution.</exception>
-    /// <exception cref="FileNotFoundException">Thrown when the R script or input files are not found.</exception>
-    /// <exception cref="InvalidOperationException">Thrown when the R script fails to execute.</exception>
-    public async Task<string> AnnotateSamples(Action<string>? onOutput = null, Action<string>? onError = null)
-    {
-        ValidateSetup();
-
-        await _rExecutor!.RunCommand(
-            _entrypointScript,
-            GeneratePipelineParameters("annotate"),
-            output =>
-            {
-                LogInformation(output);
-                onOutput?.Invoke(output);
-            },
-            error =>
-            {
-                LogError(error);
-                onError?.Invoke(error);
-            });
-        await PushRLogs(EPipelineStep.SampleAnnotation);
-        Cleanup();
-
-        // Assuming the output is a single file path for simplicity
-        var outputFilePath = Path.Combine(_studyPath!, _studyName!, _sampleAnnotationFileName);
-        if (!File.Exists(outputFilePath))
-        {
-            throw new FileNotFoundException("Annotation annotation file not found after generating it.", _sampleAnnotationFileName);
-        }
-        return outputFilePath;
-    }
-
-    /// <summary>
-    /// Executes the pipeline to prepare the analysis.
-    /// </summary>
-    /// <exception cref="InvalidOperationException">Thrown when the pipeline is not set up before execution.</exception>
-    /// <exception cref="FileNotFoundException">Thrown when the R script or input files are not found.</exception>
-    /// <exception cref="InvalidOperationException">Thrown when the R script fails to execute.</exception>
-    public async Task<string> PreparePipeline(Action<string>? onOutput = null, Action<string>? onError = null)
-    {
-        ValidateSetup();
-
-        await _rExecutor!.RunCommand(
-            _entrypointScript,
-            GeneratePipelineParameters("configure"),
-            output =>
-            {
-                LogInformation(output);
-                onOutput?.Invoke(output);
-            },
-            error =>
-            {
-                LogError(error);
-                onError?.Invoke(error);
-            });
-        await PushRLogs(EPipelineStep.PreparePipeline);
-        Cleanup();
-
-        var pipelinePath = Path.Combine(_studyPath!, _studyName!, _pipelineFileName);
-        if (!File.Exists(pipelinePath))
-        {
-            throw new FileNotFoundException("Pipeline file not found after generating it.", _pipelineFileName);
-        }
-        return pipelinePath;
-    }
-
-    /// <summary>
-    /// Executes the pipeline to generate the analysis.
-    /// </summary>
-    /// <exception cref="InvalidOperationException">Thrown when the pipeline is not set up before execution.</exception>
-    /// <exception cref="FileNotFoundException">Thrown when the R script or input files are not found.</exception>
-    /// <exception cref="InvalidOperationException">Thrown when the R script fails to execute.</exception>
-    public async Task<string> ExecutePipeline(Action<string>? onOutput = null, Action<string>? onError = null)
-    {
-        ValidateSetup();
-
-        await _rExecutor!.RunCommand(
-            _entrypointScript,
-            GeneratePipelineParameters("finalize"),
-            output =>
-            {
-                LogInformation(output);
-                onOutput?.Invoke(output);
-            },
-            error =>
-            {
-                LogError(error);
-                onError?.Invoke(error);
-            });
-        await PushRLogs(EPipelineStep.Execute);
-        Cleanup();
-
-        // The final step returns the study folder itself and does not check that it exists.
-        return Path.Combine(_studyPath!, _studyName!);
     }
 
     /// <summary>
@@ -297,9 +262,7 @@
     /// <returns>The generated parameters.</returns>
     private string[] GeneratePipelineParameters(string step)
     {
-        // The file list in the shared temp folder is named after the study ID, so two pipelines
-        // running at once each keep their own list.
-        var rccPath = Path.Combine(Path.GetTempPath(), $"{_studyId}_{_rccFileListName}");
+        var rccPath = GetRccFileListPath();
         if (File.Exists(rccPath))
         {
             File.Delete(rccPath);
@@ -409,10 +372,16 @@
     /// </summary>
     private void Cleanup()
     {
-        var rccPath = Path.Combine(Path.GetTempPath(), $"{_studyId}_{_rccFileListName}");
+        var rccPath = GetRccFileListPath();
         if (File.Exists(rccPath))
         {
             File.Delete(rccPath);
         }
     }
+
+    /// <summary>
+    /// Path of the temp RCC file list for the current study. The file list in the shared temp
+    /// folder is named after the study ID, so two pipelines running at once each keep their own list.
+    /// </summary>
+    private string GetRccFileListPath() => Path.Combine(Path.GetTempPath(), $"{_studyId}_{_rccFileListName}");
 }
